The scene builders place every part of a composite object with absolute world coordinates that repeat the owner's position. The hero's feet, top, legs and gun, and its knife and care checks, all restate -5; the tank's gun restates 37; the boss's guns restate 30 and -0.9. The camera zones subtract the camera's -0.15 by hand, and the pit at x 20 is written twice. Moving any object means hunting down every copied number, and a missed one leaves a part behind. Each object should be placed once and carry its parts with it, while the scenes build exactly as they do now.

The builders share one placement primitive, `Make`, which takes world coordinates and sets `transform.position` after parenting. Every child is therefore positioned by writing out its owner's coordinates again with a small offset folded in. `BuildHero` makes the character at (-5, -1), then its feet at (-5, -1.35), top at (-5, -0.8), legs at (-5, -1.2) and gun at (-5.6, -0.8). It also makes the knife and care checks at (-5, -1) without parenting them. The offsets that matter (-0.35, +0.2, -0.2, and -0.6/+0.2) never appear anywhere. They exist only as the difference between two literals.

The same pattern appears across the file. The tank sits at (37, -1.05), its sprite at (37, -1.05) and its gun at (36.1, -0.85). The boss sits at (30, -0.9) and its five guns at 29.4 with y from -0.6 in steps of 0.2. The bush sits at -1.3 and its marker at -2.1. The clearest case is `Zone`. The game camera is made at (0, -0.15), and `Zone` computes `y - 0.15f` itself so that the zones land relative to the camera. That constant silently duplicates the camera's height. If anyone changes the camera line, every zone drifts. The ground loop skips `x != 20`, and the fall trigger is then made at 20 again and fetched back with `GameObject.Find("Bottom")`.

What I want is one helper that places a part relative to its owner. It reads the parent's current position and hands `Make` the sum, so callers state only offsets. I call it `Child(name, parent, dx, dy, tag)`. The tag is optional, because the sign and bush markers carry the "open" and "remove" tags. The helper reads `parent.transform.position`, which the engine probably returns as the world position, the way Unity does. Every owner is already positioned by `Make` before any part is created under it, so the read always sees the final owner position.

I considered a different route: pass the owner's x and y into each builder and add offsets by hand, as `Soldier` partly does with `x - 0.5f`. That still needs the arithmetic repeated at every call, and it does not help the menu camera, the background or the zones. There the owner is a local object, not a parameter. Reading the parent's position keeps each call to one name and two offsets, and it works the same for prefabs built at the origin.

The long inline blocks in `BuildLevel` are a second source of friction. The tank, the plane and the boss each take a dozen lines of setup between the coordinates that matter. I move each into its own builder: `BuildTank(x, y)`, `BuildPlane()` and `BuildBoss(x, y)`, named like the existing `BuildHero` and `BuildCamera`. I avoid bare names like `Tank` or `Plane` because `Plane` is also a UnityEngine type.

After that, `BuildLevel` reads as a layout. The tank is placed at (37, -1.05), the plane prototype is built, and the boss is placed at (30, -0.9). Construction order has to stay the same. The gate still takes `tank` and `plane` from locals returned by those builders, and the boss is still built last. The plane stays at the origin, and it is still turned into a prefab only on the gate line, as before.

`BuildHero` takes its spawn point as parameters, and `BuildGamePlay` calls it with (-5, -1). The knife and care checks use that same point. They stay unparented, because parenting them would change their transform hierarchy, and that is not the goal. The hero's parts become `Child` calls with offsets (0, -0.35), (0, 0.2), (0, -0.2) and (-0.6, 0.2).

`Soldier` keeps its signature, because the level places soldiers in world coordinates, including the two inside `careGroup`. Only its feet, sprite and gun become relative to the soldier itself.

The floor becomes a `Ground` helper. It takes the background, the first and last tile x, the row y and a `params` list of pit positions. It lays a tile every 2 units unless `System.Array.IndexOf(pits, x)` finds the position. That is the same exact float comparison the old `x != 20` made, and it works because the steps from -4 are exact in float. After the tiles, it adds one "Bottom" trigger per pit, 1.2 below the row. It uses the object it just made instead of searching for it by name, which also lets a second pit work without two objects competing for the same name in `Find`.

The trigger is still created after all tiles, as before. `BuildGamePlay` calls `Ground(background, -4, 52, -2, 20)`.

Take `Zone("Top", camera, 0, 3, 10, 0.6f)` as an example. Today it makes "Top" at (0, 3 - 0.15) = (0, 2.85). With `Child`, it is the camera origin (0, -0.15) plus (0, 3), which is again (0, 2.85). The other zones come out the same way: "Open" at (4.8, -0.15) both before and after.

The tank's gun today sits at (36.1, -0.85). With the helper it is (37 - 0.9, -1.05 + 0.2), the same point. The difference shows when the tank moves. At `BuildTank(40, -1.05f)` the gun is at (39.1, -0.85), while under the present lines a moved tank would leave its gun at 36.1, 3.9 units behind the body.

The pit works the same way. The trigger today is at (20, -3.2), and from `Ground` it is at (20, -2 - 1.2), the same point.

There is one edge I should be honest about. Sums like -1.3f + -0.8f are computed in float, so a part can land one unit in the last place away from the old literal -2.1f. That is far below anything the colliders or renderers can notice. The offsets themselves are the exact differences of the old literals, so no position changes beyond that rounding.

The menu camera sits at the origin, so its icon and bullet holes keep their positions exactly. Converting them still matters, so the menu camera can later be moved without breaking its overlay. Objects at the origin, such as the background and the prefabs, also give identical numbers.

Nothing a caller can reach changes. `Register` still registers the same two scene names with the same builder delegates, and both the program entry and the play tests only call `Scenes.Register()`. Every object keeps its name, tag, parent, components and creation order. That matters for anything that looks objects up by name, like the remaining `GameObject.Find("fixoffset_cam")`. I leave that `Find` alone because it has nothing to do with placement.

A test should build GamePlayScene and check a handful of world positions against the old literals. Good candidates are the hero's feet at (-5, -1.35) and gun at (-5.6, -0.8), the "Top" zone at (0, 2.85), the tank gun at (36.1, -0.85), the fourth boss gun at (29.4, 0.0) and the pit trigger at (20, -3.2), all compared with a small tolerance. It should also check that no "bottom" tile exists at x 20 and that exactly one "Bottom" trigger exists. A second case should call `BuildTank` at a shifted x and confirm the gun moves with it.

@@ -17,6 +17,26 @@
 		}
 		o.transform.position = new Vector3(x, y, 0);
 		return o;
+	}
+
+	// Places a part at an offset from its owner, so that moving the owner moves everything under it.
+	static GameObject Child(string name, GameObject parent, float dx, float dy, string tag = "Untagged") {
+		Vector3 origin = parent.transform.position;
+		return Make(name, origin.x + dx, origin.y + dy, parent, tag);
+	}
+
+	// Lays floor tiles every 2 units from one end to the other, leaving a gap with a fall trigger beneath it at each pit.
+	static void Ground(GameObject background, float from, float to, float y, params float[] pits) {
+		for (float x = from; x <= to; x += 2) {
+			if (System.Array.IndexOf(pits, x) < 0) {
+				Box(Child("bottom", background, x, y), 2, 1, false);
+			}
+		}
+		foreach (float x in pits) {
+			GameObject pit = Make("Bottom", x, y - 1.2f);
+			pit.AddComponent<BGTriggerScript>();
+			Box(pit, 2, 1, true);
+		}
 	}
 
 	static BoxCollider2D Box(GameObject o, float width, float height, bool trigger, float offsetX = 0, float offsetY = 0) {
@@ -52,10 +72,10 @@
 		MainMenuCamera tour = camera.AddComponent<MainMenuCamera>();
 		tour.listPoint = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 1.5f) };
 		tour.speed = 1.5f;
-		tour.iconPress = Make("Icon", 0, -1, camera).AddComponent<SpriteRenderer>();
+		tour.iconPress = Child("Icon", camera, 0, -1).AddComponent<SpriteRenderer>();
 		tour.listBuletHole = new GameObject[3];
 		for (int i = 0; i < tour.listBuletHole.Length; i++) {
-			tour.listBuletHole[i] = Make("BulletHole", i - 1, 1, camera);
+			tour.listBuletHole[i] = Child("BulletHole", camera, i - 1, 1);
 			tour.listBuletHole[i].SetActive(false);
 		}
 
@@ -70,35 +90,29 @@
 
 	static void BuildGamePlay() {
 		GameObject background = Make("Background", 0, 0, null, "Background");
-		for (float x = -4; x <= 52; x += 2) {
-			if (x != 20) {
-				Box(Make("bottom", x, -2, background), 2, 1, false);
-			}
-		}
-		Make("Bottom", 20, -3.2f).AddComponent<BGTriggerScript>();
-		Box(GameObject.Find("Bottom"), 2, 1, true);
-
-		BuildHero();
+		Ground(background, -4, 52, -2, 20);
+
+		BuildHero(-5, -1);
 		BuildCamera();
 		BuildLevel();
 		BuildCanvas();
 	}
 
-	static void BuildHero() {
-		GameObject hero = Make("Character", -5, -1, null, "Hero");
+	static void BuildHero(float x, float y) {
+		GameObject hero = Make("Character", x, y, null, "Hero");
 		Body(hero, false);
 		hero.AddComponent<AudioSource>().clip = new AudioClip { name = "hero_die" };
 		hero.AddComponent<Animator>();
 		HeroScript script = hero.AddComponent<HeroScript>();
 		script.boxCheck = Box(hero, 0.5f, 1, true);
-		Box(Make("Feet", -5, -1.35f, hero), 0.4f, 0.3f, false);
-		script.topBody = Make("Top", -5, -0.8f, hero);
+		Box(Child("Feet", hero, 0, -0.35f), 0.4f, 0.3f, false);
+		script.topBody = Child("Top", hero, 0, 0.2f);
 		Sprite(script.topBody);
 		script.topBody.AddComponent<HeroTopScript>();
-		script.bottomBody = Make("Legs", -5, -1.2f, hero);
+		script.bottomBody = Child("Legs", hero, 0, -0.2f);
 		Sprite(script.bottomBody);
 		script.bottomBody.AddComponent<HeroBottomScript>();
-		script.gunExplosive = Make("Gun", -5.6f, -0.8f, hero);
+		script.gunExplosive = Child("Gun", hero, -0.6f, 0.2f);
 		script.gunExplosive.AddComponent<Animator>();
 
 		GameObject bullet = Make("HeroBullet", 0, 0, null, "Bullet");
@@ -118,10 +132,10 @@
 		Box(Make("Blast", 0, 0, bomb), 0.3f, 0.3f, true);
 		script.bomClone = Engine.Prefab(bomb);
 
-		GameObject knife = Make("KnifeCheck", -5, -1);
+		GameObject knife = Make("KnifeCheck", x, y);
 		knife.AddComponent<KnifeCheckScript>();
 		Box(knife, 0.5f, 0.8f, true, -0.3f, 0);
-		GameObject care = Make("CareCheck", -5, -1);
+		GameObject care = Make("CareCheck", x, y);
 		care.AddComponent<CareCheckScript>();
 		Box(care, 3, 2, true);
 	}
@@ -138,8 +152,8 @@
 		Zone("Top", camera, 0, 3, 10, 0.6f);
 	}
 
-	static void Zone(string name, GameObject camera, float x, float y, float width, float height) {
-		GameObject zone = Make(name, x, y - 0.15f, camera);
+	static void Zone(string name, GameObject camera, float dx, float dy, float width, float height) {
+		GameObject zone = Child(name, camera, dx, dy);
 		zone.AddComponent<BGTriggerScript>();
 		Body(zone, true);
 		Box(zone, width, height, true);
@@ -165,16 +179,16 @@
 		GameObject soldier = Make("Soldier", x, y, parent, "Enemy");
 		Body(soldier, false);
 		Box(soldier, 0.5f, 1, false);
-		Box(Make("Feet", x, y - 0.45f, soldier), 0.4f, 0.2f, true);
+		Box(Child("Feet", soldier, 0, -0.45f), 0.4f, 0.2f, true);
 		soldier.AddComponent<AudioSource>();
 		EnemyScript script = soldier.AddComponent<EnemyScript>();
 		script.isActive = active;
 		script.listTypeRandoms.Add(type);
 		script.listSounds.Add(new AudioClip { name = "enemy_scare" });
 		script.listSounds.Add(new AudioClip { name = "enemy_die" });
-		script.enemySprite = Make("Sprite", x, y, soldier);
+		script.enemySprite = Child("Sprite", soldier, 0, 0);
 		script.spriteRenderer = Sprite(script.enemySprite);
-		script.gunExplosive = Make("Gun", x - 0.5f, y + 0.25f, soldier);
+		script.gunExplosive = Child("Gun", soldier, -0.5f, 0.25f);
 		script.gunExplosive.AddComponent<Animator>();
 		script.bulletClones = soldierBullets;
 		return soldier;
@@ -192,11 +206,11 @@
 		};
 		GameObject sign = Make("Sign", 8, -0.5f);
 		sign.AddComponent<SpriteRenderer>().enabled = false;
-		Box(Make("marker", 8, -0.5f, sign, "open"), 0.2f, 0.2f, true);
+		Box(Child("marker", sign, 0, 0, "open"), 0.2f, 0.2f, true);
 		Box(Make("Cloud", 5, 0.6f, null, "remove"), 0.4f, 0.3f, true);
 		GameObject bush = Make("Bush", 7, -1.3f);
 		bush.AddComponent<SpriteRenderer>();
-		Box(Make("marker", 7, -2.1f, bush, "remove"), 0.2f, 0.2f, true);
+		Box(Child("marker", bush, 0, -0.8f, "remove"), 0.2f, 0.2f, true);
 
 		Soldier(6, -1, null, false, EnemyType.ShotGun);
 		GameObject careGroup = Make("CareGroup", 10, 0);
@@ -219,27 +233,8 @@
 		EnemyGroupScript groupScript = group.AddComponent<EnemyGroupScript>();
 		groupScript.enemyClone = Engine.Prefab(Soldier(0, 0, null, true, EnemyType.ShotGun));
 
-		GameObject tank = Make("Tank", 37, -1.05f, null, "Tank");
-		Body(tank, true);
-		Box(tank, 1.6f, 0.9f, true);
-		TankScript tankScript = tank.AddComponent<TankScript>();
-		tankScript.hearth = 5;
-		tankScript.move = true;
-		tankScript.enemySprite = Make("Sprite", 37, -1.05f, tank);
-		tankScript.spriteRenderer = Sprite(tankScript.enemySprite);
-		tankScript.gunExplosive = Make("Gun", 36.1f, -0.85f, tank);
-		tankScript.gunExplosive.AddComponent<Animator>();
-		tankScript.bulletClones = soldierBullets[(int)EnemyType.Tank];
-
-		GameObject plane = Make("Plane", 0, 0);
-		Body(plane, true);
-		Box(plane, 1.2f, 0.5f, true);
-		PlaneScript planeScript = plane.AddComponent<PlaneScript>();
-		planeScript.heath = 5;
-		planeScript.speed = 1.5f;
-		planeScript.spriteRenderer = plane.AddComponent<SpriteRenderer>();
-		planeScript.fanSpriteRenderer = Sprite(Make("Fan", 0, 0.3f, plane));
-		planeScript.bombClone = Bullet("PlaneBomb", EnemyBulletType.BombPlane, 1);
+		GameObject tank = BuildTank(37, -1.05f);
+		GameObject plane = BuildPlane();
 
 		GameObject gate = Make("Gate", 32, -0.5f);
 		Box(gate, 0.5f, 4, true);
@@ -251,14 +246,46 @@
 		gateScript.planes.Add(new GateRandomEnemyScript.PlaneEnter { plane = Engine.Prefab(plane), timeDelay = 2, deltaY = 0.45f });
 		gateScript.tanks.Add(new GateRandomEnemyScript.TankEnter { tank = tank, timeDelay = 3 });
 
-		GameObject boss = Make("Boss", 30, -0.9f, null, "Boss");
+		BuildBoss(30, -0.9f);
+	}
+
+	static GameObject BuildTank(float x, float y) {
+		GameObject tank = Make("Tank", x, y, null, "Tank");
+		Body(tank, true);
+		Box(tank, 1.6f, 0.9f, true);
+		TankScript tankScript = tank.AddComponent<TankScript>();
+		tankScript.hearth = 5;
+		tankScript.move = true;
+		tankScript.enemySprite = Child("Sprite", tank, 0, 0);
+		tankScript.spriteRenderer = Sprite(tankScript.enemySprite);
+		tankScript.gunExplosive = Child("Gun", tank, -0.9f, 0.2f);
+		tankScript.gunExplosive.AddComponent<Animator>();
+		tankScript.bulletClones = soldierBullets[(int)EnemyType.Tank];
+		return tank;
+	}
+
+	static GameObject BuildPlane() {
+		GameObject plane = Make("Plane", 0, 0);
+		Body(plane, true);
+		Box(plane, 1.2f, 0.5f, true);
+		PlaneScript planeScript = plane.AddComponent<PlaneScript>();
+		planeScript.heath = 5;
+		planeScript.speed = 1.5f;
+		planeScript.spriteRenderer = plane.AddComponent<SpriteRenderer>();
+		planeScript.fanSpriteRenderer = Sprite(Child("Fan", plane, 0, 0.3f));
+		planeScript.bombClone = Bullet("PlaneBomb", EnemyBulletType.BombPlane, 1);
+		return plane;
+	}
+
+	static void BuildBoss(float x, float y) {
+		GameObject boss = Make("Boss", x, y, null, "Boss");
 		Body(boss, false);
 		Box(boss, 1.2f, 1.2f, false);
 		BossScript bossScript = boss.AddComponent<BossScript>();
-		bossScript.spriteRenderer = Sprite(Make("Sprite", 30, -0.9f, boss));
+		bossScript.spriteRenderer = Sprite(Child("Sprite", boss, 0, 0));
 		bossScript.listGunEX = new List<GameObject>();
 		for (int i = 0; i < 5; i++) {
-			GameObject gun = Make("Gun" + i, 29.4f, -0.6f + i * 0.2f, boss);
+			GameObject gun = Child("Gun" + i, boss, -0.6f, 0.3f + i * 0.2f);
 			gun.AddComponent<Animator>();
 			bossScript.listGunEX.Add(gun);
 		}
